The SQL tests' Database helper only drops its database correctly if the test has already called Rows, because Dispose runs its DROP on a connection that only Rows opens. When a test stops before its first Rows call, for example because opening WordsData or adding a row throws, Dispose fails on a closed connection. That error hides the test's real failure, and the per-run database stays on the server. Cleanup should work whether or not Rows ran, and tests should pin this down by checking on the server that the database is really gone.

The Database helper holds one MySqlConnection and opens it lazily. The open happens inside Rows, which checks connection.State and calls Open when the state is not ConnectionState.Open. Dispose builds its DROP DATABASE IF EXISTS command on that same field and calls ExecuteNonQuery without any such check. Its own comment states the assumption outright: Rows must have been called before Dispose. Nothing enforces that. The tests use the helper through `using var db`, so Dispose runs however the test body ends, including when it ends early with an exception.

That leaves two situations where the assumption breaks. One is a test that never calls Rows by design. The other, which matters more, is a test that fails before its first Rows call. In the first SQL test, db.Open() and the words.Rows.Add call both come before the first Rows check. If either throws, the using block disposes the helper with its connection still closed. ExecuteNonQuery on a closed MySqlConnection throws InvalidOperationException. An exception thrown from Dispose during unwinding replaces the one in flight, so xUnit reports the connection error instead of the real cause. The connection.Dispose line after ExecuteNonQuery also never runs, and the `{Prefix}_Example` database, which WordsData has probably created by then, stays on the server. The per-run GUID prefix keeps such leftovers from clashing, but they pile up.

Take a concrete run with Prefix equal to, say, t1a2b3c4d. Suppose WordsData is constructed and the Rows.Add call throws. Today Dispose throws InvalidOperationException, the test's own exception is lost, and t1a2b3c4d_Example is left behind. With the fix, Dispose opens the connection, drops t1a2b3c4d_Example, releases the connection, and the original exception reaches the test runner.

The fix is to give the helper one place that opens the checking connection on demand, and to have both Rows and Dispose go through it. I add a private OpenConnection method that does the state check Rows already does and returns the connection. Rows then passes OpenConnection() to its MySqlCommand instead of checking the state inline. Dispose does the same for the DROP. The comment in Rows about opening on first use and reusing afterwards stays true. The field's comment now says the connection is opened by OpenConnection on first use.

I considered just copying the two-line state check into Dispose. That would fix the symptom, but it would leave two copies of the same rule that could drift apart, and the method makes the shared intent plain. I also considered opening the connection eagerly in the helper's constructor. That would make constructing a Database fail whenever the server is unreachable. It would also open a connection the pure-cleanup path then has to manage, so lazy opening through one method is the smaller and clearer fix.

Dispose also needs to release the connection when the drop itself fails. Today connection.Dispose sits after ExecuteNonQuery, so an error in the DROP leaks the connection. I wrap the command in try and move connection.Dispose into finally. That does not swallow anything: an exception from the DROP still propagates, and only the release of the connection is guaranteed. I rewrite the Dispose comment so it no longer claims Rows must come first. It keeps the point that IF EXISTS lets the drop pass for a database that was never created.

One edge case remains. If the server cannot be reached at all, OpenConnection in Dispose throws just as WordsData's own connection attempt would have. In that state every SQL test fails anyway, so masking is no real loss there. Catching and discarding errors in Dispose would hide real cleanup problems, so I do not do that.

To test the fix, the tests need a way to ask the server whether the database exists after Dispose has run. By then the helper's own connection is disposed. So I add a static Exists(prefix) method that opens a connection of its own, queries information_schema.SCHEMATA for prefix + "_Example" through a parameter, and returns whether the count is above zero. It converts the scalar with Convert.ToInt64, since COUNT(*) comes back as a long.

For that method to use the same settings as the helper, the connection string moves into a public ConnectionString constant. The field is now initialised from it. The string's value is unchanged, so the helper talks to the same host, port and user as before, and the field comment's claim that it matches what Open passes to WordsData still holds.

Because Exists compares SCHEMA_NAME against exactly the name that Rows and Dispose use, `{Prefix}_Example`, there is no question of case or quoting between the check and the drop. Using a parameter rather than interpolation is simply the natural way to pass a value into a WHERE clause. The existing interpolations stay as they are because they name identifiers.

Two new tests pin the behaviour. The first opens a WordsData through the helper and never calls Rows, then asserts that the database exists while the helper is alive and is gone after the using block ends. It relies on WordsData creating the database when it is constructed. That is probably so, since the first SQL test reads the Word table through Rows before any AcceptChanges and expects it empty rather than missing. Today this test fails in Dispose with InvalidOperationException. With the fix, Exists returns true inside the block and false after it.

The second test creates a Database, disposes it straight away without Open or Rows, and asserts that Exists(db.Prefix) is false. Prefix is a readonly field, so it is still readable after Dispose. Today this fails the same way on the closed connection. Afterwards, Dispose opens the connection, the IF EXISTS drop does nothing, and the assertion holds. This also covers the guarantee the Dispose comment makes about a database that was never created.

The existing SQL tests are untouched in their checks. They call Rows before Dispose, so OpenConnection finds the connection already open and behaves exactly like the old inline check. Their DROP runs on the same connection as before. The file header's description of the helper gains a note that the drop happens even when a test stops before reading rows, plus a mention of the two new tests, so that it matches the behaviour.

@@ -5,7 +5,8 @@
  * lookup by index and name, and how EnsureTableColumn treats an existing column. The SQL tests
  * need a MySQL-compatible server on the local machine. Each one works in a database of its own
  * through the nested Database helper, reads rows back over a separate connection, and drops that
- * database on dispose.
+ * database on dispose, also when the test stops before it reads any rows back. Two further tests
+ * check on the server that the helper cleans up without a Rows call.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,16 @@
             public readonly string Prefix = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
             /// <summary>
             /// This connection is only for checking and dropping. It is built from the same host,
-            /// port and user that Open passes to WordsData.
-            /// </summary>
-            readonly MySqlConnection connection = new MySqlConnection("Server=127.0.0.1;Port=3306;User ID=lanvonex;Password=lanvonex");
+            /// port and user that Open passes to WordsData, and opened by OpenConnection on first
+            /// use.
+            /// </summary>
+            readonly MySqlConnection connection = new MySqlConnection(ConnectionString);
+
+            /// <summary>
+            /// The settings of the checking connection, also used by Exists for a connection of its
+            /// own that outlives Dispose.
+            /// </summary>
+            public const string ConnectionString = "Server=127.0.0.1;Port=3306;User ID=lanvonex;Password=lanvonex";
 
             public WordsData Open()
             {
@@ -153,9 +161,7 @@
             {
                 // Ordering by id keeps Single() and index-based checks stable. The connection is
                 // opened on first use and then reused.
-                using var command = new MySqlCommand($"SELECT Word_YDataID, Text, Pinyin, Learned FROM `{Prefix}_Example`.Word ORDER BY Word_YDataID", connection);
-                if (connection.State != ConnectionState.Open)
-                    connection.Open();
+                using var command = new MySqlCommand($"SELECT Word_YDataID, Text, Pinyin, Learned FROM `{Prefix}_Example`.Word ORDER BY Word_YDataID", OpenConnection());
                 using var reader = command.ExecuteReader();
                 var rows = new List<object[]>();
                 while (reader.Read())
@@ -168,14 +174,46 @@
                 return rows;
             }
 
+            /// <summary>
+            /// Opens the checking connection if no earlier call has, so Rows and Dispose work in
+            /// either order and Dispose works without any Rows call.
+            /// </summary>
+            MySqlConnection OpenConnection()
+            {
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+                return connection;
+            }
+
+            /// <summary>
+            /// Asks the server over a connection of its own whether the database for prefix
+            /// exists, so it can be called after Dispose has closed the checking connection.
+            /// </summary>
+            public static bool Exists(string prefix)
+            {
+                using var check = new MySqlConnection(ConnectionString);
+                check.Open();
+                using var command = new MySqlCommand("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @name", check);
+                command.Parameters.AddWithValue("@name", prefix + "_Example");
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+
             public void Dispose()
             {
-                // The command runs on the connection that Rows opened, so Rows must have been
-                // called before Dispose. IF EXISTS lets the drop pass even if the database was
-                // never created.
-                using var command = new MySqlCommand($"DROP DATABASE IF EXISTS `{Prefix}_Example`", connection);
-                command.ExecuteNonQuery();
-                connection.Dispose();
+                // A test that fails before its first Rows call has left the connection closed, so
+                // it is opened here; otherwise the drop would throw, hide the test's own failure
+                // and leave the database behind. IF EXISTS lets the drop pass even if the
+                // database was never created, and the connection is released even if the drop
+                // throws.
+                try
+                {
+                    using var command = new MySqlCommand($"DROP DATABASE IF EXISTS `{Prefix}_Example`", OpenConnection());
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    connection.Dispose();
+                }
             }
         }
 
@@ -232,5 +270,30 @@
             words.AcceptChanges();
             Assert.DoesNotContain(db.Rows(), r => (string)r[1] == "地");
         }
+
+        [Fact]
+        public void DatabaseDropsItsDatabaseWithoutARowsCall()
+        {
+            string prefix;
+            using (var db = new Database())
+            {
+                prefix = db.Prefix;
+                // Opening a WordsData creates the database on the server, and no Rows call
+                // follows, so only Dispose opens the checking connection.
+                db.Open();
+                Assert.True(Database.Exists(prefix));
+            }
+            Assert.False(Database.Exists(prefix));
+        }
+
+        [Fact]
+        public void DatabaseDisposesWithoutOpenOrRows()
+        {
+            // Neither WordsData nor the database is ever created, so Dispose has nothing to drop
+            // and must still return without throwing.
+            var db = new Database();
+            db.Dispose();
+            Assert.False(Database.Exists(db.Prefix));
+        }
     }
 }
